The Sel and Go buttons in the prop menu's find row each carry their own copy of the rule that turns the typed text into props: exact name first, then prefix, ignoring case. Nothing keeps the two copies in step, so a tweak to one could make the buttons disagree. Keep that rule in one place, with both buttons finding exactly what they find today.

Sel and Go answer the same question, which props the typed text refers to, and each spells out the answer itself. Sel filters World.Props with a case-insensitive Equals into a list, and if that list is empty it filters again with StartsWith. Go does the same two steps with FirstOrDefault and a null check. That makes four predicates with the same comparison type and the same text box value, and the only link between them is a comment on Go saying it works like Sel. Changing the comparison, or adding a third fallback, means remembering both handlers.

I want one private method, FindPropsByName, that takes the text and returns the matches, with each button deciding how many it needs: Sel calls ToList, Go calls FirstOrDefault. The obvious shape is to return a List, since Sel already builds one, but then Go would evaluate the name of every prop in the world even when the first one matches, whereas today it stops at its first hit. So the method returns an IEnumerable. It asks Any on the exact query and hands back either that query or the prefix query, still unevaluated. Go may walk to its first exact match twice, but never past it, which is a small price for a button click.

Take two props, "Tree" followed by "tree_small". Typing "tree" makes Sel's exact filter return just "Tree", so the prefix step is skipped, and Go also lands on "Tree". With the shared method, Any is true on the exact query, Sel's list holds that one prop and Go takes the same one. Typing "tre" matches nothing exactly, so today Sel collects both props by prefix and Go takes "Tree"; the new lines give the same two and the same first one, because Where keeps the order of World.Props.

The edges stay where they are. Empty text with no empty-named prop falls through to StartsWith(""), which is true for every name, so Sel still gets every prop and Go the first; the comment explaining this moves with the rule. Text that matches nothing yields an empty sequence, so Sel has an empty list and Go gets null, which its existing check handles. Sel must still call ToList straight away, since the code after it reads props.Count and the query should not be re-run while props are being selected. The return type assumes World.Props yields Prop objects, which is probably so but worth confirming at compile time.

Nothing changes for other code: MapEditor and PropPlacement create the panel with the parameterless constructor, which keeps its signature, and the new method is private. A test should pin down that an exact match hides longer names sharing the prefix, that case is ignored in both steps, that the prefix step runs only without an exact match, and that Go's target is always the first prop in Sel's result for the same text.

@@ -173,18 +173,7 @@
                 Size = new GuiSize(3.5f,3),
                 LeftMouseButtonAction = () => {
 
-                    // Exact, case-insensitive name matches come first; the prefix search below
-                    // runs only when nothing matched exactly, so typing "tree" selects only props
-                    // named "Tree" if any exist, otherwise every prop whose name starts with
-                    // "tree".
-                    var props = World.Props.Where(p => Helper.Name(p).Equals(_findTextBox.Value, StringComparison.InvariantCultureIgnoreCase)).ToList();
-
-                    if (props.Count == 0)
-                    {
-                        // With an empty text box and no prop that has an empty name,
-                        // StartsWith("") is true for every name, so every prop gets selected.
-                        props = World.Props.Where(p => Helper.Name(p).StartsWith(_findTextBox.Value, StringComparison.InvariantCultureIgnoreCase)).ToList();
-                    }
+                    var props = FindPropsByName(_findTextBox.Value).ToList();
 
                     if (props.Count > 1)
                     {
@@ -211,14 +200,8 @@
                 Size = new GuiSize(3.5f,3),
                 LeftMouseButtonAction = () => {
 
-                    // Same exact-then-prefix lookup as Sel, but it keeps only the first match in
-                    // World.Props order.
-                    var prop = World.Props.FirstOrDefault(p => Helper.Name(p).Equals(_findTextBox.Value, StringComparison.InvariantCultureIgnoreCase));
-
-                    if (prop == null)
-                    {
-                        prop = World.Props.FirstOrDefault(p => Helper.Name(p).StartsWith(_findTextBox.Value, StringComparison.InvariantCultureIgnoreCase));
-                    }
+                    // Same lookup as Sel, but it keeps only the first match in World.Props order.
+                    var prop = FindPropsByName(_findTextBox.Value).FirstOrDefault();
 
                     // When no prop matches, nothing happens and no message is shown.
                     if ( prop != null)
@@ -251,6 +234,22 @@
             BattleEvent.BattleFrameStarted(Update, true);
         }
         #endregion
+
+        /// <summary>
+        /// Finds props by name, ignoring case, in World.Props order. Prefix matches count only when
+        /// nothing matches exactly, so "tree" gives only props named "Tree" if any exist, otherwise
+        /// every prop whose name starts with "tree". The result is evaluated lazily.
+        /// </summary>
+        private IEnumerable<Prop> FindPropsByName(string name)
+        {
+            var exact = World.Props.Where(p => Helper.Name(p).Equals(name, StringComparison.InvariantCultureIgnoreCase));
+
+            // With an empty name and no prop that has an empty name, StartsWith("") is true for
+            // every name, so every prop is returned.
+            return exact.Any()
+                ? exact
+                : World.Props.Where(p => Helper.Name(p).StartsWith(name, StringComparison.InvariantCultureIgnoreCase));
+        }
 
         #region Create Right Menu
 
